The info tooltip of VerticalDescriptionControl only hooks up to its localization when the template is applied, and it never lets go. A provider that outlives the view keeps every discarded control alive and goes on updating it, and a control that is moved under another provider keeps the old provider's text and language. The tooltip should belong to the provider the control currently sits under: follow its language while loaded, stop once unloaded, and pick up the right text again on every load. An unloaded control may keep its last text. Existing properties and the translation key stay as they are.

OnApplyTemplate does two jobs at present. It finds the nearest ancestor that implements ILocalizationProviderContainer and fills ToolTipText from that ancestor's Localization, and it subscribes LocalizationOnLanguageChanging to the LanguageChanging event of the same object. The subscription is protected against doubling by removing the handler before adding it, but that removal only happens on the way to adding it again. Nothing ends the subscription when the control leaves the screen.

That matters because an event handler is a reference from the publisher to the subscriber. The provider is probably shared by a whole window or application, so it outlives individual views. Each control that has had its template applied under it stays reachable through LanguageChanging, together with whatever it hosts, and each language change still runs the handler on controls nobody can see.

The second half of the problem is that applying a template is the wrong moment to settle which provider counts. WPF normally applies a template once and does not repeat it merely because the element gets a new parent. The remove-then-add pair would not help even if it did run again, since it works on the newly found provider and never touches the previous one. The control would then listen to both.

Take a control whose template is applied under provider A, which returns "Info A" for the key, and which is then moved under provider B, which returns "Info B". Under the present lines ToolTipText is "Info A" after the move, a language change on B does nothing, and a change on A still rewrites the text. With the new behaviour the text becomes "Info B", B's changes are followed and A no longer holds the control.

The leak is just as easy to put in numbers. If a view containing one such control is created and discarded five times under the same long-lived provider, the present code leaves five handlers on LanguageChanging, one per instance. With the subscription bound to the loaded period, each instance takes its handler away when it unloads, and none remain.

Loaded and Unloaded are the natural pair for this. The constructor is the one place that runs exactly once per instance, so I attach both handlers there. They are subscriptions of the control to itself and keep nothing else alive. On Loaded the control calls FollowParentLocalization, which first drops whatever it was following, then looks up the ancestor, reads the text and subscribes. Dropping first also covers WPF raising Loaded twice without an Unloaded in between.

I considered a weak event manager, which would solve the lifetime issue without needing Unloaded. It would still leave a moved control listening to the wrong provider, and discarded controls would go on being updated until they were collected. Tying the subscription to the loaded state answers both questions with one mechanism, so I prefer it.

To undo the subscription later I need the exact object I subscribed to. Looking up the ancestor again on Unloaded is unreliable, because by then the control may already be out of the tree or under someone else, and the container may have swapped its Localization. So I keep a small delegate, releaseLocalization, that captures the provider at subscription time and removes the handler from it. It also avoids a second field or any assumption about the declared type of Localization, and null simply means that nothing is being followed.

OnApplyTemplate keeps its lookup and keeps setting ToolTipText, so the first layout pass has its text as it does today, including null when there is no suitable ancestor. It no longer subscribes. A control that is measured but never loaded gets no Unloaded either, so a handler added there could never be taken back. The cost is that such a control does not follow language changes, which seems right for something that is never shown. A change that falls between template and load is caught because Loaded reads the text again.

There is one gap in relying on Loaded and Unloaded alone. WPF raises them asynchronously, so a control that is taken out of one parent and put into another in the same dispatcher pass can probably go through without either. Overriding OnVisualParentChanged closes that for the control itself: if it counts as loaded and has a parent, it follows the provider found there. The parent check matters, because during a plain removal the control may still report itself as loaded, and then the lookup would find nothing and blank the text. A quick move of some higher ancestor is not caught by this, and I accept that.

Callers can notice one thing. ToolTipText is now written on each load and not only with the template and on language changes, so a value assigned from outside before loading gets replaced. Such a value is already overwritten at the next language change, so it is not durable today either, but it is worth checking whether any view sets ToolTipText by hand. On unload I leave the text alone, since clearing it would only cause a flicker when a tab is shown again.

The translation key now serves three places, so I give it one private constant with exactly the same characters. The language handler keeps asking the sender for the translation, with null when the sender is not an ILocalizationProvider. The opening comment of the file says the key is tied to the template being applied, which would no longer be the whole story, so it has to describe the loaded period too.

Tests need a dispatcher thread and a fake provider that counts its handlers. They should pin down one handler after loading, none after unloading, and still one after two Loaded events in a row. They should also move a loaded control from A to B and expect "Info B" with no handler on A, change the language while the control is unloaded and expect the new text after reloading, and load without any provider, expecting null and no exception.

@@ -1,12 +1,14 @@
 /*
  * A labelled wrapper control that shows a title, a description and a hosted control, all supplied
  * through dependency properties for XAML binding. Setting Help drives InfoVisible through a change
- * callback. When the template is applied, the control looks up the localization of the nearest
- * ancestor that provides one, fills ToolTipText from a fixed translation key, and re-reads that
- * key whenever the language changes.
+ * callback. ToolTipText comes from a fixed translation key, looked up in the localization of the
+ * nearest ancestor that provides one. It is read when the template is applied and again on every
+ * load. Language changes are followed only while the control is loaded; unloading it ends the
+ * subscription, so a long-lived provider does not keep discarded controls alive.
  */
 namespace SafetySetting2.View.Controls;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
 /// </summary>
 public partial class VerticalDescriptionControl : UserControl
 {
+    /// <summary>
+    /// The translation key behind ToolTipText, read from whichever provider the control is under.
+    /// </summary>
+    private const string ToolTipTranslationKey = "v(6GUy#6";
+
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(nameof(Description), typeof(string), typeof(VerticalDescriptionControl), new UIPropertyMetadata(string.Empty));
 
@@ -49,9 +56,18 @@
     public static readonly DependencyProperty ToolTipVisibleProperty =
         DependencyProperty.Register(nameof(ToolTipVisible), typeof(Visibility), typeof(VerticalDescriptionControl), new UIPropertyMetadata(Visibility.Collapsed));
 
+    /// <summary>
+    /// Undoes the current LanguageChanging subscription; null while no provider is followed.
+    /// </summary>
+    private Action releaseLocalization;
+
     public VerticalDescriptionControl()
     {
         InitializeComponent();
+
+        // The control subscribes to itself here, so these handlers need no removal.
+        this.Loaded += this.ControlOnLoaded;
+        this.Unloaded += this.ControlOnUnloaded;
     }
 
     public string Description
@@ -103,17 +119,27 @@
         // Takes the first ancestor implementing ILocalizationProviderContainer; with no such
         // ancestor the result is null and ToolTipText is set to null.
         var parentLocalization = this.GetFirstParentOfType<ILocalizationProviderContainer>()?.Localization;
-        this.ToolTipText = (string)parentLocalization?.GetTranslation("v(6GUy#6");
-
-        if (parentLocalization != null)
+        this.ToolTipText = (string)parentLocalization?.GetTranslation(ToolTipTranslationKey);
+
+        // Language changes are followed from Loaded on. A control that is measured but never loaded
+        // gets no Unloaded either, so a handler added here might never be removed.
+    }
+
+    /// <summary>
+    /// Switches to the new provider when a loaded control goes straight from one parent to another.
+    /// </summary>
+    protected override void OnVisualParentChanged(DependencyObject oldParent)
+    {
+        base.OnVisualParentChanged(oldParent);
+
+        // Loaded and Unloaded are raised asynchronously, so a quick move may bring neither. A control
+        // that is only being removed has no parent at this point and is left to Unloaded.
+        if (this.IsLoaded && this.VisualParent != null)
         {
-            // Removing the handler before adding it keeps a repeated OnApplyTemplate call from
-            // subscribing twice and updating the tooltip twice per language change.
-            parentLocalization.LanguageChanging -= this.LocalizationOnLanguageChanging;
-            parentLocalization.LanguageChanging += this.LocalizationOnLanguageChanging;
+            this.FollowParentLocalization();
         }
-
-    }
+    }
+
     private static void HelpChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var owner = d as VerticalDescriptionControl;
@@ -134,6 +160,46 @@
         // The provider raising the event is queried directly, so the key is translated for the new
         // language; if the sender is not an ILocalizationProvider, ToolTipText becomes null.
         var localization = sender as ILocalizationProvider;
-        this.ToolTipText = (string)localization?.GetTranslation("v(6GUy#6");
+        this.ToolTipText = (string)localization?.GetTranslation(ToolTipTranslationKey);
+    }
+
+    private void ControlOnLoaded(object sender, RoutedEventArgs e)
+    {
+        this.FollowParentLocalization();
+    }
+
+    private void ControlOnUnloaded(object sender, RoutedEventArgs e)
+    {
+        this.StopFollowingLocalization();
+    }
+
+    /// <summary>
+    /// Reads ToolTipText from the provider the control is under now and follows its language. Any
+    /// earlier subscription is dropped first, so repeated calls never leave more than one.
+    /// </summary>
+    private void FollowParentLocalization()
+    {
+        this.StopFollowingLocalization();
+
+        var localization = this.GetFirstParentOfType<ILocalizationProviderContainer>()?.Localization;
+        this.ToolTipText = (string)localization?.GetTranslation(ToolTipTranslationKey);
+
+        if (localization != null)
+        {
+            localization.LanguageChanging += this.LocalizationOnLanguageChanging;
+
+            // Captures this very provider, since the ancestors may be different ones by the time
+            // the subscription has to end.
+            this.releaseLocalization = () => localization.LanguageChanging -= this.LocalizationOnLanguageChanging;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current subscription, if there is one. ToolTipText keeps its last value.
+    /// </summary>
+    private void StopFollowingLocalization()
+    {
+        this.releaseLocalization?.Invoke();
+        this.releaseLocalization = null;
     }
 }
